The rules that decide whether "Save as template" is offered are hard to read and easy to break. The check on the selected elements is one long nested loop in which rules about the diagram, rules about the element itself and the counting of nodes and links are interleaved, and the diagram check is a flag-driven search written inline. Rework this so that each rule can be read, reviewed and changed on its own. The command must still be offered and refused for exactly the same diagrams and selections as today.

The weakness here is one of shape rather than of result. CanApply takes each subject, resolves it to an entity, and then runs every rule inline inside the same block: whether the diagram can hold an imported reference, whether the subject is a pattern object or a pattern link, whether its metaclass is one patterns create, whether it belongs to a library. Only then does it count the subject. Each rule has its own return false, and they are not all at the same depth, so I have to track where I am in the nesting to know what a given exit means.

The imported reference rule is the worst of them. It sits behind a type test, then a cast, then a comparison of the $imported property with bool.TrueString, then a try block, then a negated call to canCreateChildEntity. The meaning is short: an imported reference passes only if the diagram can create a child of that metaclass, and a veto counts as a refusal. The present layout makes that sentence hard to recover.

IsApplicable has a smaller version of the same trouble. It sets a found flag, walks the diagram metaclasses, breaks on a match, and then tests the flag to decide whether to return false. The flag exists only because the search shares a method with the decision that depends on it. Once the search has a method of its own, it can return true at the match and false at the end.

I want the split to follow what each rule needs in order to answer. One question is about the diagram and a subject: may this element appear here? It needs the context, the element and the registration class. The other is about the entity alone: may this thing be part of a template at all? It needs the entity and its registration class. So I settle on IsAcceptedByDiagram and IsSavableEntity, with IsSupportedDiagram for the search in IsApplicable.

I consider giving every condition its own method, and decide against it. The tests for Pattern, for DesignPatternLink, for created metaclasses and for library elements are each a single comparison or call, joined in the Pattern case by the Tracer.Debug flag, and together they describe one thing, the savable entity. Four tiny methods would scatter that description again. In one method they read as a short list, with the comments beside the conditions they explain.

I also consider a small class to hold the node and link counts. Two local integers and one final condition do not justify it. The counting stays in the loop, straight after the two rule calls, so CanApply reads as resolve, check, count, and then judge the totals.

The order of evaluation matters, because canCreateChildEntity can raise a VetoException and is a query on the model. It would be tempting to run the plain string comparisons first and ask the diagram last. I keep the diagram rule ahead of the entity rules, as it is now, because the aim is an unchanged decision and I do not want to argue about which query runs for which subject. Reordering could be considered separately.

One small thing does move. Today $registrationClass is read inside the imported branch for the diagram query and again after it for the remaining rules. I read it once, before either rule, and pass the string along. Both reads ask the same entity for the same property with nothing but the diagram query between them, so the value is the same unless that query alters the entity, which a "can create" question should not do.

Take an imported reference whose entity has a metaclass the diagram refuses. In the present lines, canCreateChildEntity gives false, the negation makes it true, and CanApply returns false from deep in the block. In the new lines IsAcceptedByDiagram returns that false directly and CanApply returns false on it. If the query throws a VetoException instead, both forms answer false. If the reference is not imported, or the element is not a Reference at all, the present code falls past the block and the new method returns true, so the entity rules run either way.

Take a subject whose registration class is DesignPatternLink. It is refused today whether or not Tracer.Debug is on, and IsSavableEntity refuses it the same way. A subject of class Pattern is refused when Tracer.Debug is false. When it is true, the subject still has to be among CreatedMetaclasses and outside any library, and the new method keeps that sequence, ending with the negated IsLibraryElement call.

The final judgement can be stated positively. Today it returns false when countNodes is 0 and countLinks is not 1, and true otherwise. The counters start from nothing selected and only go up, so this equals countNodes > 0 || countLinks == 1. With 0 nodes and 1 link both forms give true, with 0 and 2 both give false, with 3 and any number of links both give true, and with 0 and 0 both give false. The example comment above the condition therefore remains accurate.

There is one edge I leave alone deliberately. IsApplicable skips its diagram test when context.Diagram is null, while the imported reference rule calls canCreateChildEntity on context.Diagram without looking. If an imported reference ever reached CanApply with no diagram, it would fail there today, and it would fail the same way afterwards. Probably the base checks or the way the popup is raised prevent that combination, but that still has to be checked, and deciding what the command should answer in that case is a question of behaviour outside this rework.

Nothing outside the class needs to follow. The action is created with its parameterless constructor and handed to AddAction by the extension provider, and the signatures of IsApplicable and CanApply do not change. The new methods are private, so they add nothing to what callers can reach. I leave them as instance methods, since the list of diagram metaclasses comes from an unqualified call that may well be an inherited instance member, and three helpers that look alike are easier to live with. The opening comment should also say where the rules for a single subject live, because that is the first place a reader looks.

Tests should pin down the decision rather than the helpers. The useful cases are a diagram whose class is in the list and one that is not, an imported reference that is accepted, refused and vetoed, a non-imported reference, a DesignPatternLink, a Pattern with debug tracing on and off, a metaclass patterns do not create, and a library element. For the totals, 0 and 0, 0 and 1, 0 and 2, and one node with several links cover both sides of the final condition. A mixed selection with one bad subject after several good ones is worth adding too, since it shows that a single failure still refuses the whole selection.

@@ -1,7 +1,8 @@
 /*
  * Adds a popup command that saves the selected model elements as a pattern template. CanApply
  * walks every subject and rejects pattern links, library elements, metaclasses that patterns
- * cannot create, and imported references the diagram cannot hold. It counts the remaining subjects
+ * cannot create, and imported references the diagram cannot hold. The rules for a single subject
+ * are in IsAcceptedByDiagram and IsSavableEntity, and CanApply counts the subjects that pass both
  * as nodes or links. Apply itself does nothing, and the template wizard opens afterwards in
  * PostApply.
  */
@@ -92,30 +93,19 @@
             return false;
          }
 
-         // Without a diagram this check is skipped. With one, the diagram's registration class
-         // must appear among the diagram metaclasses, compared by exact string equality.
-         if ( context.Diagram != null )
-         {
-            bool found = false;
-
-            StringEnumerator enumerator = GetDiagramMetaclasses();
-            while ( enumerator.MoveNext() )
-            {
-               if ( enumerator.Current.Equals( context.DiagramRegistrationClass ) )
-               {
-                  found = true;
-                  break;
-               }
-            }
-            if ( !found )
-            {
-               return false;
-            }
+         // Without a diagram this check is skipped.
+         if ( context.Diagram != null && !IsSupportedDiagram( context ) )
+         {
+            return false;
          }
 
          return true;
       }
 
+      /// <summary>
+      /// Judges the selection as a whole: every subject that resolves to an entity must pass the
+      /// diagram rule and the entity rules, and a single failure refuses the command.
+      /// </summary>
       public override bool CanApply(IActionContext context)
       {
         if ( !base.CanApply( context )
@@ -134,47 +124,14 @@
             // Subjects that resolve to no entity are skipped and counted neither way.
             if ( entity != null )
             {
-                // An imported reference must name a metaclass that the current diagram may create
-                // as a child. A VetoException from that query also counts as refusal.
-                if ( element is Reference )
-                {
-                    Reference reference = element as Reference;
-                    if ( bool.TrueString.Equals(reference.getPropertyValue( "$imported" ))) 
-                    {
-                        try
-                        {
-                            if ( !context.Diagram.canCreateChildEntity( entity.getPropertyValue( "$registrationClass" ), null ) )
-                            {
-                                return false;
-                            }
-                        }
-                        catch ( VetoException )
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                string registrationClass = entity.getPropertyValue("$registrationClass") ;
-                // Pattern objects can be saved only when debug tracing is on, and pattern links
-                // never can.
-                if ( "Pattern".Equals( registrationClass ) && !Tracer.Debug )
+                string registrationClass = entity.getPropertyValue( "$registrationClass" );
+                if ( !IsAcceptedByDiagram( context, element, registrationClass ) )
                 {
                     return false;
                 }
-                if ( "DesignPatternLink".Equals( registrationClass ) )
+                if ( !IsSavableEntity( entity, registrationClass ) )
                 {
                     return false;
-                }
-	        // Each remaining subject must be a metaclass that patterns create, and not a library
-	        // element, before it is counted.
-	        if ( !MetaInfo.MetaInfoConverter.CreatedMetaclasses.Contains( registrationClass ) )
-                {
-                    return false;
-                }
-                if( Elrevia.Together.InternalAPI.Util.LibraryUtils.IsLibraryElement( entity ) )
-                {
-                       return false;
                 }
                 if ( CompilerTables.IsLinkMetaclass( registrationClass ) )
                 {
@@ -189,12 +146,64 @@
 
         // Example: 0 nodes with 1 link passes, and 0 nodes with 2 links fails. 3 nodes pass with
         // any number of links. An empty selection gives 0 and 0 and fails.
-        if ( countNodes == 0 && countLinks != 1 )
-        {
-            return false;
-        }
-
-        return true;
+        return countNodes > 0 || countLinks == 1;
+      }
+
+      // The diagram's registration class must appear among the diagram metaclasses, compared by
+      // exact string equality.
+      private bool IsSupportedDiagram( IActionContext context )
+      {
+         StringEnumerator enumerator = GetDiagramMetaclasses();
+         while ( enumerator.MoveNext() )
+         {
+            if ( enumerator.Current.Equals( context.DiagramRegistrationClass ) )
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      // An imported reference must name a metaclass that the current diagram may create as a
+      // child. A VetoException from that query also counts as refusal. Any other element passes.
+      private bool IsAcceptedByDiagram( IActionContext context, Element element, string registrationClass )
+      {
+         Reference reference = element as Reference;
+         if ( reference == null || !bool.TrueString.Equals( reference.getPropertyValue( "$imported" ) ) )
+         {
+            return true;
+         }
+
+         try
+         {
+            return context.Diagram.canCreateChildEntity( registrationClass, null );
+         }
+         catch ( VetoException )
+         {
+            return false;
+         }
+      }
+
+      // Tells whether the entity itself may be part of a template, whatever the diagram is.
+      private bool IsSavableEntity( Entity entity, string registrationClass )
+      {
+         // Pattern objects can be saved only when debug tracing is on, and pattern links never can.
+         if ( "Pattern".Equals( registrationClass ) && !Tracer.Debug )
+         {
+            return false;
+         }
+         if ( "DesignPatternLink".Equals( registrationClass ) )
+         {
+            return false;
+         }
+
+         // Anything else must be of a metaclass that patterns create, and not a library element.
+         if ( !MetaInfo.MetaInfoConverter.CreatedMetaclasses.Contains( registrationClass ) )
+         {
+            return false;
+         }
+         return !Elrevia.Together.InternalAPI.Util.LibraryUtils.IsLibraryElement( entity );
       }
    }
 }
